The game rewards each correct drop on its own and nothing more. Sorting twenty items in a row without a mistake scores the same per item as sorting them between misses. Nothing on the HUD tells the player they are on a run.

Add a streak bonus. Consecutive correct items should raise a score multiplier in steps, up to a cap. A wrong bin, a full bin or a toxic item should break the streak. The current multiplier should show on the HUD while it is above one. Coins stay at face value. The longest streak ever should be kept between sessions and be readable by other screens.

Today a correct drop is handled in one branch of VerifyTypes. When the bin type matches and the bin is not full, the score rises by SumaScore over the dropped item and its stacked children, and the coins rise by SumaCoins. A stack of three items worth 10 each always adds 30, whether it is the first catch of the round or the fiftieth in a row. The failure branch costs a life and, from level 1 on, a slowdown. There is a penalty for mistakes but no reward for accuracy. The HUD has labels for lives, score and coins, and nothing reflects a run of good drops.

I want a streak counter that lives next to the other per-round counters. It should count correct items, not drops, so a stack of three adds three. That matches how cathTrash is counted, so a stack does not cheat the streak and is not cheated by it. The multiplier is derived from the counter as 1 + comboCatches / comboStep, clamped between 1 and maxComboMultiplier. I compute it on demand rather than storing it, so it can never drift out of step with the count. comboStep and maxComboMultiplier become public fields, defaulting to 5 and 4, in the same way speedUpEvery and speedUp are tunable on the component. I do not add them to GameSettings: that class belongs to the rest of the program, and its stored configuration is not mine to reshape.

The multiplier for a drop is taken before the drop joins the streak. The other option, adding first and then multiplying, would let the drop that crosses a step pay the higher rate for itself. Worse, a big stack could jump several steps and be boosted by its own length. With the multiplier read first, the rule is easy to state: with a step of 5, items one to five of a streak pay x1 and items six to ten pay x2. A whole stack is paid at the multiplier in force when it lands, and it then advances the streak by its length.

Here are values under the defaults. With a streak of 4 and a single item worth 10, the present code adds 10 and the new code also adds 10, since 1 + 4/5 is 1. The streak becomes 5. The next single item worth 10 adds 10 today but 20 with the change, since 1 + 5/5 is 2. A stack of three worth 10 each dropped at that point adds 30 today and 60 with the change, and it leaves the streak at 8. At a streak of 15 or more the cap of 4 holds, however long the run gets.

Only the score is multiplied. Coins feed Coins, GameCoins, BalanceInGames and the collected-coins achievement, so they are part of the economy. Multiplying them would change the balance of the shop and the save-me costs in ways a scoring bonus should not. The payout lines for coins stay exactly as they are. The new multiplier variable touches only the score line.

Three places break the streak. The first is the toxic branch, which ends the round anyway; breaking there makes the HUD drop the label right after game over runs. The second is the failure branch, which covers both a wrong bin and a full matching bin, and breaking there is the whole point of the mechanic. The third is ResetValues, which runs on enable, disable and reload and already zeroes every other per-round counter. Breaking only zeroes the counter. VerifyTypes always ends in ShowHUDScore, so the HUD refresh comes for free once ShowHUDScore also draws the combo label.

The HUD label is a new public UILabel, labelCombo. It probably still has to be assigned in the scene. Until it is, every drawing path returns early and the streak still counts and pays. Above x1 the label is activated and reads "x2", "x3" and so on. At x1 it is hidden and its scale is put back to one, so a pulse cut short by a break does not leave it oversized. When a drop raises the multiplier, the label pulses with a short TweenScale up to 1.4 and back. This is the same NGUI pattern ShowTrashAlert uses with TweenAlpha: start a tween, then hook a one-shot onFinished that returns it. ExtendCombo draws the label before pulsing, because the crossing from x1 to x2 happens while the label is still hidden, and a tween on an inactive object would not play.

I considered reusing the floating "+N" label for catch payouts so the player sees the multiplied gain. That label is built around AddScore. Its running text only adds the amount that started the animation, a behaviour its comment documents. Sending every catch through it would change what AddScore shows, which is outside this feature. A separate multiplier label keeps the two apart.

The best streak has two parts. bestComboRound tracks the longest run of the current round and is zeroed with the other round values. bestComboEver is the longest run across sessions, kept in PlayerPrefsExt under a new key, "BestComboStreak". This is a new key and no existing stored value changes shape. A small StoreBestCombo folds the round best into the stored one and writes only when it grows. SaveData calls it first, so game over, reload and app pause all persist it, the same moments that persist score and coins. ResetValues also calls it before zeroing. OnDisable runs ResetValues without SaveData, and otherwise a round left that way would lose its streak. OnEnable loads the stored value before its own ResetValues, so the fold there compares against what is on disk. A read-only BestComboStreak returns the larger of the two, so a game-over screen can show the record including the round just played.

The longer streaks feed straight into Score, so they also reach everything that reads Score. That covers the leaderboard submission and the best-score comparison in SaveData, the save-me check in CheckBestScore, and the analytics UserScore. That is intended: a streak is meant to help beat the record. One consequence is that the save-me window, which is measured against the best score, will be reached by somewhat different rounds than before. Nothing else in those paths needs changing.

There are some edge cases. A comboStep of zero or less would divide by zero, so ComboMultiplier returns 1 in that case, which turns the bonus off cleanly. A maxComboMultiplier below 1 is treated as 1 by clamping the upper bound with Mathf.Max, so a misconfigured cap cannot reduce scores below face value. A restore through the save-me popup continues with the streak at zero, since the failure that emptied the lives has already broken it. That seems fair. The bonus AddScore path is not multiplied, because it is not a sorting action.

The header comment and the comments on the match branch and SaveData are updated to say that score is multiplied, coins are not, and the best streak is stored. Otherwise they would describe payouts that no longer hold.

A test should pin several cases. With the default step and cap, a single item worth 10 dropped at streak 4 adds 10 and the next adds 20. A stack of three at streak 5 adds 60 and leaves the streak at 8. A wrong-bin drop and a full-bin drop both return the next payout to x1. A toxic drop resets the streak as well as ending the round. Coins after a multiplied catch rise only by SumaCoins. After a reload, the round best is zero while BestComboStreak still reports the earlier record. A step of 0 always pays x1.

@@ -6,7 +6,9 @@
  * path first asks CheckBestScore, which can pause the round behind a save-me popup when the score
  * is close to the best; RestoreLives and ResumeGame then continue it. SaveData pushes results to
  * PlayerInfo at game over, on reload and when the app pauses, and ResetValues prepares each new
- * round.
+ * round. Correct items in a row build a streak whose multiplier scales the score of each correct
+ * drop (never its coins); any miss or toxic item breaks it, and the longest streak is kept in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,6 +248,58 @@
     /// Real-time delay that WaitAfterResume waits before play resumes; set by ResumeGame.
     /// </summary>
     private float second = 1f;
+
+    /// <summary>
+    /// Shows the streak multiplier as "x2", "x3" and so on; hidden while the multiplier is 1. It
+    /// may be left unassigned, in which case the streak still counts and pays but nothing is drawn.
+    /// </summary>
+    public UILabel labelCombo;
+
+    /// <summary>
+    /// Correct items in a row needed for each step of the multiplier: with 5, items 1 to 5 of a
+    /// streak pay x1, items 6 to 10 pay x2. Zero or less turns the bonus off.
+    /// </summary>
+    public int comboStep = 5;
+
+    /// <summary>
+    /// Highest multiplier a streak can reach; values below 1 are treated as 1.
+    /// </summary>
+    public int maxComboMultiplier = 4;
+
+    /// <summary>
+    /// Correct items in the current streak, counted once per item like cathTrash; a wrong bin, a
+    /// full bin or a toxic item sets it back to 0.
+    /// </summary>
+    private int comboCatches = 0;
+
+    /// <summary>
+    /// Longest streak of this round; StoreBestCombo folds it into bestComboEver.
+    /// </summary>
+    private int bestComboRound = 0;
+
+    /// <summary>
+    /// Longest streak of any round, kept in PlayerPrefs under "BestComboStreak".
+    /// </summary>
+    private int bestComboEver = 0;
+
+    /// <summary>
+    /// The combo label grows to comboPulseScale over comboPulseTime seconds when the multiplier
+    /// goes up, then shrinks back.
+    /// </summary>
+    private Vector3 comboPulseScale = new Vector3(1.4f, 1.4f, 1f);
+
+    private float comboPulseTime = 0.15f;
+
+    /// <summary>
+    /// Longest streak ever, including the round in play.
+    /// </summary>
+    public int BestComboStreak
+    {
+        get
+        {
+            return Mathf.Max(bestComboEver, bestComboRound);
+        }
+    }
     #endregion
 
     #region Methods
@@ -278,6 +332,8 @@
         Messenger.AddListener<int>("AddCoins", AddCoins);
         Messenger.AddListener<int, bool>("OnBalance", OnBalance);
         Messenger.AddListener("BinRecycle", BinRecycle);
+        // Loaded before ResetValues so that its StoreBestCombo compares with the saved record.
+        bestComboEver = PlayerPrefsExt.GetInt("BestComboStreak", 0);
         ResetValues();
         // If HeartsManager reports no lives, this call already reaches the game-over path.
         ShowHUDScore();
@@ -415,16 +471,22 @@
             if (trash.configurate.typeOfTrash == TrashType.Toxic)
             {
                 gameEndWithToxic = true;
+                BreakCombo();
                 // The ShowHUDScore below sees 0 lives and runs GameOver.
                 lives = 0;
             }
             else if (bin.trashType == trash.configurate.typeOfTrash && isFull == false)
             {
-                // A matching type with room pays score and coins for the whole stack.
-                Score = Score + SumaScore(trashItems);
+                // A matching type with room pays score and coins for the whole stack; the score is
+                // multiplied by the streak so far, while coins are paid at face value.
+                int multiplier = ComboMultiplier();
+                Score = Score + SumaScore(trashItems) * multiplier;
                 Coins = Coins + SumaCoins(trashItems);
                 GameCoins = GameCoins + SumaCoins(trashItems);
                 AchievementsManager.Instance.IncrementParameterValue(AchievementParameters.COLLECTED_COINS, SumaCoins(trashItems));
+                // The drop joins the streak only after it has been paid, so it never boosts
+                // itself.
+                ExtendCombo(trashItems.Length);
                 // A stack advances the catch counters one item at a time through
                 // ScenarioGame(int).
                 if (trashItems.Length > 1)
@@ -442,6 +504,8 @@
                 // A wrong bin, or the right bin when full, costs one life and, from level 1 on, a
                 // slowdown.
                 lives--;
+                // Any miss ends the streak, so the next correct drop pays x1 again.
+                BreakCombo();
                 ShowTrashAlert();
                 failCatch++;
                 // Reaching here with a matching type means the bin was full.
@@ -472,6 +536,7 @@
         }
         labelScore.text = Score.ToString();
         labelCoins.text = Coins.ToString();
+        ShowCombo();
     }
 
     private void ShowTrashAlert()
@@ -496,6 +561,8 @@
     /// </summary>
     void ResetValues()
     {
+        // OnDisable resets without SaveData, so the round's best streak is kept here first.
+        StoreBestCombo();
         lives = HeartsManager.Instance.GetLives();
         boxColliderGameOver.enabled = false;
         // Coins begins at the saved balance, while GameCoins and savedGameCoins begin at 0 so
@@ -520,6 +587,8 @@
         batteryTaps = 0;
         gameEndWithToxic = false;
         heapTaps = 0;
+        comboCatches = 0;
+        bestComboRound = 0;
 
         // Allows one save-me popup in the new round.
         showSaveMePopup = true;
@@ -621,10 +690,11 @@
     /// <summary>
     /// Also runs when the app pauses, so it can run more than once per round; each run adds to
     /// BalanceInGames only the coins earned since the last. Passing -1 as the best score means
-    /// there is no new record.
+    /// there is no new record. It also stores the longest streak when it beats the saved one.
     /// </summary>
     public void SaveData()
     {
+        StoreBestCombo();
         // Both record checks compare against the best score before SetData runs.
         if (Score > PlayerInfo.Instance.BestScore)
         {
@@ -768,6 +838,102 @@
         Instance.ResumeGame(0.4f);
     }
 
+    #region Combo
+    /// <summary>
+    /// Multiplier for the next correct drop, from the streak so far: 1 + comboCatches / comboStep,
+    /// capped at maxComboMultiplier. With a step of 5, a streak of 4 gives 1 and a streak of 5
+    /// gives 2.
+    /// </summary>
+    private int ComboMultiplier()
+    {
+        if (comboStep <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(1 + comboCatches / comboStep, 1, Mathf.Max(1, maxComboMultiplier));
+    }
+
+    /// <summary>
+    /// Adds a correct drop of items to the streak, records the round's longest streak and pulses
+    /// the label when the multiplier goes up.
+    /// </summary>
+    private void ExtendCombo(int items)
+    {
+        int oldMultiplier = ComboMultiplier();
+        comboCatches += items;
+        if (comboCatches > bestComboRound)
+        {
+            bestComboRound = comboCatches;
+        }
+        // Drawn before the pulse, since crossing from x1 to x2 starts with the label hidden.
+        ShowCombo();
+        if (ComboMultiplier() > oldMultiplier)
+        {
+            PulseCombo();
+        }
+    }
+
+    /// <summary>
+    /// Ends the streak; the HUD refresh that follows hides the label.
+    /// </summary>
+    private void BreakCombo()
+    {
+        comboCatches = 0;
+    }
+
+    private void ShowCombo()
+    {
+        if (labelCombo == null)
+        {
+            return;
+        }
+        int multiplier = ComboMultiplier();
+        if (multiplier > 1)
+        {
+            labelCombo.gameObject.SetActive(true);
+            labelCombo.text = "x" + multiplier;
+        }
+        else
+        {
+            // A pulse cut short by a break must not leave the label oversized for the next streak.
+            labelCombo.gameObject.SetActive(false);
+            labelCombo.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void PulseCombo()
+    {
+        if (labelCombo == null || labelCombo.gameObject.activeSelf == false)
+        {
+            return;
+        }
+        TweenScale tweenScale = TweenScale.Begin(labelCombo.gameObject, comboPulseTime, comboPulseScale);
+        // One-shot: after growing, ResetComboPulse shrinks the label back to its normal size.
+        EventDelegate.Add(tweenScale.onFinished, ResetComboPulse, true);
+    }
+
+    private void ResetComboPulse()
+    {
+        if (labelCombo != null)
+        {
+            TweenScale.Begin(labelCombo.gameObject, comboPulseTime, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Writes the round's longest streak under "BestComboStreak" only when it beats the record.
+    /// </summary>
+    private void StoreBestCombo()
+    {
+        if (bestComboRound > bestComboEver)
+        {
+            bestComboEver = bestComboRound;
+            PlayerPrefsExt.SetInt("BestComboStreak", bestComboEver);
+            PlayerPrefsExt.Save();
+        }
+    }
+    #endregion
+
     #region Added score
 
     private void ShowAddedScore(int score)
